After a reload, mark colour values that are numbers end up in text order, so 10 comes before 9. Years aside, numeric categories look shuffled. When all the values are numeric they should run in numeric order, for series marks and view-level marks alike. Text values should keep today's order.

Once stale mark values are removed, both branches of the reconciliation finish by ordering the list with OrderBy on Value. Value is a string, so the default string comparer decides. For marks "9", "10" and "100" the present lines give "10", "100", "9". Anything that presents marks in list order, probably a legend, then shows numeric categories in an order nobody would choose. Values of equal length, such as four-digit years, only look right by coincidence.

I want one ordering rule that both branches share, so that series marks and view-level marks cannot drift apart. A small private helper, SortMarkValues, tests whether every value parses as a decimal. If so, it orders by the parsed number, and the same three marks come out as "9", "10", "100". Otherwise it falls back to the same string ordering as now, so "10", "9", "Other" stays exactly as it is. I prefer this all-or-nothing test to putting numbers first and text after them, because that would also rearrange mixed lists. The cost is that one blank or textual entry among numbers keeps the whole list in text order, which I accept as the conservative choice.

Decimal suits this better than double: long numeric identifiers keep their digits, and a value too large for it simply fails the parse and leaves the list in text order. Distinct strings can still be equal as numbers, such as "1" and "1.0", so the string acts as a tie-breaker. An empty list passes the test and comes back empty. Parsing uses the current culture; whether the distinct values are formatted with that same culture still has to be checked.

The comment stating that "10" sorts before "9" becomes false and has to change too. A test should pin down the numeric order in both branches, negative and fractional numbers, the unchanged order of a mixed list, and that each mark keeps its colour when it moves, since only list positions change here.

@@ -560,9 +560,9 @@
                 {
                     series.Marks.Color.MarkValues.Remove(val);
                 }
-                // Marks are reordered by their value string using the default string comparer, so
-                // "10" sorts before "9".
-                series.Marks.Color.MarkValues = series.Marks.Color.MarkValues.OrderBy(s => s.Value).ToList();
+                // Marks are reordered by value: numerically when all values are numbers, so "9"
+                // sorts before "10", and by the default string comparer otherwise.
+                series.Marks.Color.MarkValues = SortMarkValues(series.Marks.Color.MarkValues);
             }
             else
             {
@@ -597,8 +597,22 @@
                 {
                     Marks.Color.MarkValues.Remove(val);
                 }
-                Marks.Color.MarkValues = Marks.Color.MarkValues.OrderBy(s => s.Value).ToList();
-            }
+                Marks.Color.MarkValues = SortMarkValues(Marks.Color.MarkValues);
+            }
+        }
+
+        /// <summary>
+        /// Orders mark values as numbers when every value is numeric, otherwise as strings.
+        /// </summary>
+        private static List<SeriesMarkValue> SortMarkValues(IEnumerable<SeriesMarkValue> markValues)
+        {
+            decimal number;
+            if (markValues.All(m => decimal.TryParse(m.Value, out number)))
+            {
+                // Values such as "1" and "1.0" are equal as numbers, so the string breaks the tie.
+                return markValues.OrderBy(m => decimal.Parse(m.Value)).ThenBy(m => m.Value).ToList();
+            }
+            return markValues.OrderBy(m => m.Value).ToList();
         }
 
         /// <summary>
